A goal condition whose value is an object, such as a score with a minimum and a maximum, disappears from the descriptions of a time challenge, and so does any other value that is not a number. Nothing is logged, so the model looks complete when it is not. The numbers inside such objects should appear in the descriptions under dotted keys like "score.min", at any depth, for both progress messages and challenge infos. Conditions that already come through must keep their key and value, even if a dotted key matches. Every value that is still left out should be logged with its condition and challenge.

BuildDescriptions turns goal.conditions into a Dictionary<string, double>. Each value is serialized to JSON and read back as a double, and the conversion sits in a try block whose catch is empty. A numeric condition succeeds and is stored under its own key. Anything that cannot be read as a double throws, the exception vanishes, and the loop moves on to the next condition.

That is harmless for a value that really is unusable, but an object often holds exactly the numbers a description needs. A condition called score with a min and a max contains two valid doubles, yet the whole group is lost because the outer value is not itself a number. The result is a model with fewer descriptions than the goal has conditions, and neither the caller nor the log gives any hint of it. Both Build methods go through BuildDescriptions, so progress messages and info DTOs have the same gap.

The result type is a flat dictionary of doubles, and I want to keep it that way, because TimeChallengeInfoModel receives it directly and other code probably reads it by key. A nested structure would force a change on the model and on its readers. Flattening fits the existing shape: each number inside an object gets the path to it as its key, with the names joined by a dot. Objects inside objects follow the same rule by recursion.

To recognise an object I parse the serialized value into a JToken and test whether it is a JObject. Testing kvp.Value directly for JObject would be shorter, but it would rely on how the DTO was filled. The info DTO arrives already structured, and its condition values could be some other dictionary type. The present code already passes every value through JSON text, so examining that text works for either source and needs only the Newtonsoft.Json.Linq namespace from a library that is in use here.

For a value that is not an object, I keep the conversion as it is in substance: the token is written back to JSON text and read with DeserializeObject<double>. Replacing this with a check on the token type, or with a cast to double, is tempting, but a cast might accept or reject different inputs than the deserializer does, for example with strings or booleans. This work is about objects and about silent losses, so the rule for what counts as a number should not move.

Take conditions of {"laps": 3, "score": {"min": 100, "max": 250}}. Under the present lines the descriptions hold only laps with 3.0, since reading the score object as a double throws and the empty catch hides it. Under the new lines they hold laps with 3.0, score.min with 100.0 and score.max with 250.0. Nothing is logged in this case, because every number has found its place.

Dotted keys bring one new risk, which is a collision with a condition that already has a dot in its name. Take {"score": {"min": 100, "mode": "hard"}, "score.min": 5}. Today the result is score.min with 5.0, and that has to remain so. I therefore store all plain conditions first and only collect the objects during that loop, then expand them afterwards. When the expansion reaches score.min, the key is taken, so the 5.0 stays and the nested 100 is logged as left out. The mode entry cannot be read as a number and is logged too. Two nested paths that produce the same key are settled by the same check, and the first one wins.

Collecting first also keeps the insertion order of plain conditions as it is now, with the expanded entries following them. I would not expect a reader to rely on the order of a Dictionary, but a screen that simply enumerates the descriptions would at least see the known entries in the same sequence. Such a screen will now also receive entries with dotted keys that it has never met, so whether the readers of the descriptions tolerate an unknown key still has to be checked.

Failures stay isolated. The catch in the loop covers serialization, parsing and conversion, and it catches Exception because the empty catch also stops every exception type today. This matters most for the progress path, where the descriptions are built inside a try block that handles only JsonException, so a different exception escaping from BuildDescriptions would go past it. The expansion has its own try around each number, so one bad entry in an object does not cost its neighbours.

A log line is of little use without knowing which challenge it concerns, so BuildDescriptions now takes the uid, and both Build methods compute it first. CreateUid only concatenates runId and laneId, so calling it earlier has no side effect. I use Log.Error, since this class already reports a failed deserialization that way. The cost is that a goal with an unusable condition logs it on every progress message, which I accept in exchange for no longer losing it silently. Arrays are not expanded, because a position is a poor name for a condition, so they are left out as before, but with a log entry. An empty object contains nothing to lose and produces neither a description nor a log entry.

Tests should pin down the two examples above through both Build methods, including the 5.0 that survives the collision. An object two levels deep should give a key with two dots, and an object that mixes a number with unusable text should still yield the number. A null value and an array should each be absent from the descriptions while the conditions around them come through.

@@ -2,12 +2,13 @@
  * Turns time challenge data from two sources into TimeChallengeInfoModel instances, falling back
  * to TimeChallengeInfoModel.Empty when the injected validator rejects the input. Progress messages
  * carry the goal and user state as JSON strings that are parsed here, while info DTOs arrive
- * already structured. Both paths share the condition parsing and the unique id built from run and
- * lane ids.
+ * already structured. Both paths share the condition parsing, which flattens nested conditions
+ * into dotted keys, and the unique id built from run and lane ids.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Linq.Extras;
 using BRITEVEX.TimeChallenges.API.Model;
 using BRITEVEX.TimeChallenges.Dto;
@@ -39,8 +40,8 @@
             {
                 var goalDto = JsonConvert.DeserializeObject<TimeChallengesGoalDto>(dto.goal);
                 var stateDto = JsonConvert.DeserializeObject<TimeChallengesUserStateDto>(dto.userState);
-                var descriptions = BuildDescriptions(goalDto);
                 var uid = CreateUid(dto);
+                var descriptions = BuildDescriptions(goalDto, uid);
                 // A progress message carries no asset keys, id, feature, bundle or reward, so
                 // those are left empty and the status is always InProgress.
                 return new TimeChallengeInfoModel(stateDto.progress, stateDto.eventsCount, goalDto.target, uid, new string[0], string.Empty,
@@ -62,8 +63,8 @@
                 return TimeChallengeInfoModel.Empty;
             }
 
-            var descriptions = BuildDescriptions(infoDto.goal);
             var uid = CreateUid(infoDto);
+            var descriptions = BuildDescriptions(infoDto.goal, uid);
             // Null bundleId or rewardId become empty strings. The expiry is ttl milliseconds from
             // the current UTC time, so a ttl of 60000 means one minute from now.
             return new TimeChallengeInfoModel(infoDto.state.progress, infoDto.state.eventsCount,
@@ -74,10 +75,11 @@
 
         /// <summary>
         /// Each condition value is round-tripped through JSON into a double, so a numeric 3 becomes
-        /// 3.0, while an object value fails and is left out without logging. Null or empty
+        /// 3.0. The numbers inside an object value are added under dotted keys, so a "score" of
+        /// { "min": 100 } gives "score.min". Any other value is logged and left out. Null or empty
         /// conditions give an empty dictionary.
         /// </summary>
-        private Dictionary<string, double> BuildDescriptions(TimeChallengesGoalDto goal)
+        private Dictionary<string, double> BuildDescriptions(TimeChallengesGoalDto goal, string uid)
         {
             var descriptions = new Dictionary<string, double>();
             if (goal.conditions.IsNullOrEmpty())
@@ -85,16 +87,67 @@
                 return descriptions;
             }
 
+            var nestedConditions = new List<KeyValuePair<string, JObject>>();
             foreach (var kvp in goal.conditions)
             {
                 try
                 {
-                    descriptions[kvp.Key] = JsonConvert.DeserializeObject<double>(JsonConvert.SerializeObject(kvp.Value));
+                    var value = JToken.Parse(JsonConvert.SerializeObject(kvp.Value));
+                    var nested = value as JObject;
+                    if (nested != null)
+                    {
+                        nestedConditions.Add(new KeyValuePair<string, JObject>(kvp.Key, nested));
+                        continue;
+                    }
+
+                    descriptions[kvp.Key] = JsonConvert.DeserializeObject<double>(value.ToString(Formatting.None));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log.Error("Condition " + kvp.Key + " of time challenge " + uid + " is not a number, leaving it out", ex);
+                }
+            }
+
+            // Nested conditions come last, so that a plain condition always keeps its own key.
+            foreach (var kvp in nestedConditions)
+            {
+                AddNestedDescriptions(descriptions, kvp.Key, kvp.Value, uid);
             }
 
             return descriptions;
+        }
+
+        /// <summary>
+        /// Adds every number below the given object, at any depth, under its dotted path. A path
+        /// that is already present keeps its value.
+        /// </summary>
+        private static void AddNestedDescriptions(Dictionary<string, double> descriptions, string path, JObject conditions, string uid)
+        {
+            foreach (var property in conditions.Properties())
+            {
+                var key = path + "." + property.Name;
+                var nested = property.Value as JObject;
+                if (nested != null)
+                {
+                    AddNestedDescriptions(descriptions, key, nested, uid);
+                    continue;
+                }
+
+                if (descriptions.ContainsKey(key))
+                {
+                    Log.Error("Condition " + key + " of time challenge " + uid + " is already present, leaving out the nested value");
+                    continue;
+                }
+
+                try
+                {
+                    descriptions[key] = JsonConvert.DeserializeObject<double>(property.Value.ToString(Formatting.None));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Condition " + key + " of time challenge " + uid + " is not a number, leaving it out", ex);
+                }
+            }
         }
 
         /// <summary>
